The info window shows results from the wrong page. It listens to the duplicate and missing checks of both the Access page and the SQL page, even though it remembers which view opened it. A check run in the other view therefore replaces this window's text and grid. The Reload button still reloads the view that opened the window, so the window can end up showing one view's results next to a button for the other.

Each info window should only show checks from the view that opened it. Close requests should keep working as they do today.

The constructor stores the opening view in `InfoView`, taken from `Class_References.Selected_View`. It then hooks `Show_Duplicates` and `Show_Missing` to the check events of both pages: `EvnAccess_TriggerDuplicateCheck`, `EvnSQL_TriggerDuplicateCheck`, `EvnAccess_TriggerMissingCheck` and `EvnSQL_TriggerMissingCheck`. `InfoView` is used in exactly one place, `btn_Reload_Click`. There it picks between `Evn_ReloadTableSQL` and `Evn_ReloadTableAccess`. So the window knows its view when it reloads, but not when it shows results. The field's comment, "The view whose check this window shows", is a promise the subscriptions do not keep.

Here is an example. The Access page opens a window, so `InfoView` is "Access". The user then switches to the SQL page and runs a duplicate check. The SQL page raises `EvnSQL_TriggerDuplicateCheck`. Today the Access window runs `Show_Duplicates` and rewrites `txt_Info` with the SQL column name and count. It also rebinds `DataGrid_Info` to `tbl_Duplicates`. Pressing Reload then raises `Evn_ReloadTableAccess`, which reloads a table the window no longer describes. With the fix, the Access window is not subscribed to the SQL events, so its text and binding stay as they were. A check run on the Access page still updates it as before.

The fix is to subscribe only to the check events of the page that matches `InfoView`. I move the four check subscriptions into a helper that branches on the view. A mirrored helper removes them in `Window_Info_Closed`. `InfoView` is set once in the constructor and never changes, so the removal always matches what was added. Removing a handler that was never added would be harmless anyway. To avoid two copies of the `"SQL"` comparison, I wrap it in a small `Is_SQL_View` property and use it in `btn_Reload_Click` as well. Any value other than "SQL", including null, counts as Access in both places, exactly as the reload button treats it today.

I considered another approach: stay subscribed to everything and compare `Class_References.Selected_View` against `InfoView` inside `Show_Table`. That depends on global state at the moment the event fires. If a page raises its event before or after updating `Selected_View`, the check silently goes wrong. The window would also stay attached to events it never acts on. The delegates take no arguments, so `Show_Table` cannot tell which page raised the event. Choosing the subscriptions up front is the only place where the view is known for certain.

I leave `Evn_TriggerCloseInfo` subscribed on both pages. A page probably raises it to close any open info window, for example when it opens a new one or when the user leaves it. Narrowing it would change when windows close, and the task does not ask for that. Those two lines stay in the constructor and in `Window_Info_Closed`, next to the new helper calls.

One edge case remains. `Show_Table` binds to `table.DefaultView` of the shared `tbl_Duplicates` or `tbl_Missing`. If a page refills the same `DataTable` instance instead of assigning a new one, the grid rows of another view's window could still change, even though `txt_Info` no longer would. I believe the pages assign fresh tables, but that still has to be checked. Snapshotting the table is a separate decision that I am not making here. The comment on `Show_Missing` still holds: the table is still chosen by which event fires, now only among the opening page's events.

Nothing changes for callers. `Window_Info` is still created with no arguments by both pages. `Page_Access` and `Page_SQL` still attach to `Evn_ReloadTableAccess` and `Evn_ReloadTableSQL`, and both events are unchanged and raised under the same condition. Text formats, the grid binding and the close behaviour stay as they are. A window opened from the Access page behaves as before towards the Access page, and the same holds for SQL.

A test should pin down the following. Open the window with `Selected_View` set to "Access", raise the SQL duplicate and missing events, and check that `txt_Info` keeps its previous value. Raise the Access events and check that it updates. Repeat with "SQL" the other way round. After the window closes, raising any check event must not touch it. A close request from either page must still close an open window, whichever view opened it.

@@ -13,6 +13,8 @@
         public static event EventHandler Evn_ReloadTableSQL;
 
         // The view whose check this window shows: its page opened the window while showing.
+        // Only that page's duplicate and missing checks are shown here, so a check run in the
+        // other view can't overwrite this window's results.
         string InfoView;
 
         public Window_Info()
@@ -21,10 +23,7 @@
 
             InfoView = Class_References.Selected_View;
 
-            Page_Access.EvnAccess_TriggerDuplicateCheck += Show_Duplicates;
-            Page_SQL.EvnSQL_TriggerDuplicateCheck += Show_Duplicates;
-            Page_Access.EvnAccess_TriggerMissingCheck += Show_Missing;
-            Page_SQL.EvnSQL_TriggerMissingCheck += Show_Missing;
+            Subscribe_Checks();
             Page_Access.Evn_TriggerCloseInfo += Close;
             Page_SQL.Evn_TriggerCloseInfo += Close;
 
@@ -48,9 +47,14 @@
             DataGrid_Info.ItemsSource = table.DefaultView;
         }
 
+        private bool Is_SQL_View
+        {
+            get { return InfoView == "SQL"; }
+        }
+
         private void btn_Reload_Click(object sender, RoutedEventArgs e)
         {
-            if (InfoView == "SQL")
+            if (Is_SQL_View)
             {
                 Evn_ReloadTableSQL?.Invoke();
             }
@@ -60,12 +64,39 @@
             }
         }
 
+        // Hooks up the checks of the page that opened this window only.
+        private void Subscribe_Checks()
+        {
+            if (Is_SQL_View)
+            {
+                Page_SQL.EvnSQL_TriggerDuplicateCheck += Show_Duplicates;
+                Page_SQL.EvnSQL_TriggerMissingCheck += Show_Missing;
+            }
+            else
+            {
+                Page_Access.EvnAccess_TriggerDuplicateCheck += Show_Duplicates;
+                Page_Access.EvnAccess_TriggerMissingCheck += Show_Missing;
+            }
+        }
+
+        // InfoView doesn't change after the constructor, so this undoes Subscribe_Checks exactly.
+        private void Unsubscribe_Checks()
+        {
+            if (Is_SQL_View)
+            {
+                Page_SQL.EvnSQL_TriggerDuplicateCheck -= Show_Duplicates;
+                Page_SQL.EvnSQL_TriggerMissingCheck -= Show_Missing;
+            }
+            else
+            {
+                Page_Access.EvnAccess_TriggerDuplicateCheck -= Show_Duplicates;
+                Page_Access.EvnAccess_TriggerMissingCheck -= Show_Missing;
+            }
+        }
+
         private void Window_Info_Closed(object sender, EventArgs e)
         {
-            Page_Access.EvnAccess_TriggerDuplicateCheck -= Show_Duplicates;
-            Page_SQL.EvnSQL_TriggerDuplicateCheck -= Show_Duplicates;
-            Page_Access.EvnAccess_TriggerMissingCheck -= Show_Missing;
-            Page_SQL.EvnSQL_TriggerMissingCheck -= Show_Missing;
+            Unsubscribe_Checks();
             Page_Access.Evn_TriggerCloseInfo -= Close;
             Page_SQL.Evn_TriggerCloseInfo -= Close;
         }
